Shapes are sometimes stored without repeating their first vertex at the end, and two of the geometry helpers handle such loops badly. The perimeter leaves out the side that joins the last vertex to the first, so it comes out too short. The polygon test never looks at that side either, so a point lying on it is not reported as being on the boundary.

Callers should be able to ask both `getPerimeter` and `pointInPolygon` to treat the shape as a closed loop. Existing calls must keep their present results, and shapes that already repeat the first vertex must not have any side counted twice.

Both helpers walk the flat array in the same way. The index starts at 3, and each step pairs the triple at `i - 3` with the triple at `i`. A shape of n vertices therefore yields n - 1 segments, and the side from the last vertex back to the first exists only if the caller has stored the first vertex again at the end. The summary comments say as much: the perimeter is taken without closing the path, and the closing edge of the polygon test counts only when the vertex is repeated. A caller holding an unrepeated loop has to build a longer array first.

For the perimeter the effect is plain. Take the square (0,0), (2,0), (2,2), (0,2) with z at 0. The present loop adds three sides of length 2 and returns 6, while the outline measures 8. With closing requested, the walk begins with the pair (0,2) to (0,0), then covers the other three sides, and returns 8.

The polygon test is subtler, and I do not want to overstate its fault. For a simple outline the missing side takes less than 180 degrees away from the total for an inside point, so the check against 180 and -180 still classifies it correctly. The centre (1,1) of that square sums to 270 and is INSIDE today. What fails is a point on the missing side itself. For (0,1) the three stored sides contribute about 63.43, 53.13 and 63.43 degrees, which is 180 in total. That lands right at the threshold, so the answer is OUTSIDE, or INSIDE if rounding pushes the sum slightly over, and never BOUNDARY. Once the closing side is visited, the point sees its two ends in opposite directions, `signedAngle` should give exactly 180, and the existing check returns BOUNDARY.

I make closing a `bool close` argument on both methods and keep the shorter signatures as forwards that pass false. Closing unconditionally would be less code, but it would change the perimeter of a genuinely open path. `PolyLine` returns `getPerimeter(m_body)`, and a polyline may well be open, so that call has to go on measuring only the stored segments. Guessing from the data whether a shape is meant to be closed is no better, because an open path and an unrepeated loop look identical in the array.

Inside the loops I carry the offset of the previous vertex in `prev` instead of computing `i - 3`. When closing, `prev` starts at the last triple and `i` at 0, so the wrapping side is simply the first pair. Otherwise `prev` starts at 0 and `i` at 3, which reproduces today's pairs in today's order. The alternative is to handle the last side after the loop, but in the polygon test that would duplicate both the copying and the check for 180, and the two copies could drift apart.

A shape that already repeats its first vertex needs no special detection. The extra pair then joins two identical points, so it adds zero length and zero angle, and the square with (0,0) repeated measures 8 either way. If the repeat is only approximate, the small gap is measured as a real segment, which seems right to me.

Small inputs hold up as well. An empty array never enters either loop, because `i` starts at 0 and the length is 0, so the negative `prev` is never used. A single vertex pairs with itself and has perimeter 0. Two vertices with closing give twice the distance between them, since the path goes out and back. The one visible difference for a lone vertex is that a point sitting on it should now be BOUNDARY when closing is requested, where the open walk says OUTSIDE.

Tests should pin the square at 6 open and 8 closed, and at 8 both ways once the first vertex is repeated. For the polygon test, (0,1) should be BOUNDARY with closing, (1,1) INSIDE and (3,1) OUTSIDE. I would keep the boundary case on an axis-aligned side, because the check compares with 180 exactly and a slanted side could miss it through rounding. That strictness already applies to every stored side, and I leave it alone. The short signatures deserve a check that they agree with passing false.

@@ -444,18 +444,23 @@
 
         /// <summary>
         /// Sums the signed angles of consecutive vertex pairs around point. A full loop adds up to
-        /// about ±360, giving INSIDE, while an outside point sums near 0. The closing edge counts
-        /// only if the last vertex repeats the first.
-        /// </summary>
-        public static int pointInPolygon(double[] point, double[] shape)
+        /// about ±360, giving INSIDE, while an outside point sums near 0. With close set, the edge
+        /// from the last vertex back to the first is scanned too, so a point on it is BOUNDARY;
+        /// otherwise that edge counts only if the last vertex repeats the first.
+        /// </summary>
+        public static int pointInPolygon(double[] point, double[] shape, bool close)
 		{
 			double angle = 0;
 			double[] p1 = new double[3];
 			double[] p2 = new double[3];
-			for (int i = 3; i < shape.Length; i += 3)
-			{
-				Vectmatr.vectCopy(p1, shape, 0, i - 3);
+			// When closing, the scan starts with the edge last-first. If the first vertex is
+			// repeated at the end, that edge has no length and adds no angle.
+			int prev = close ? shape.Length - 3 : 0;
+			for (int i = close ? 0 : 3; i < shape.Length; i += 3)
+			{
+				Vectmatr.vectCopy(p1, shape, 0, prev);
 				Vectmatr.vectCopy(p2, shape, 0, i);
+				prev = i;
 				double v = signedAngle(point, p1, p2);
 				// An angle of exactly 180 means point sits on a vertex or between an edge's ends,
 				// so the scan stops with BOUNDARY.
@@ -466,6 +471,14 @@
 			if ((angle > 180) || (angle < -180))
 				return INSIDE;
 			return OUTSIDE;
+		}
+
+        /// <summary>
+        /// Scans only the stored edges, without closing the shape.
+        /// </summary>
+        public static int pointInPolygon(double[] point, double[] shape)
+		{
+			return pointInPolygon(point, shape, false);
 		}
 
         /// <summary>
@@ -637,21 +650,32 @@
 		}
 
 		/// <summary>
-		/// Adds 3D lengths of consecutive segments without closing the path, so fewer than two
-		/// vertices give 0.
-		/// </summary>
-		public static double getPerimeter(double[] shape)
+		/// Adds 3D lengths of consecutive segments. With close set, the segment from the last
+		/// vertex back to the first is added too; it has no length if the first vertex is already
+		/// repeated at the end. Fewer than two vertices give 0.
+		/// </summary>
+		public static double getPerimeter(double[] shape, bool close)
 		{
 			double[] p1 = new double[3];
 			double[] p2 = new double[3];
 			double result = 0;
-			for (int i = 3; i < shape.Length; i += 3)
-			{
-				Vectmatr.vectCopy(p1, shape, 0, i - 3);
+			int prev = close ? shape.Length - 3 : 0;
+			for (int i = close ? 0 : 3; i < shape.Length; i += 3)
+			{
+				Vectmatr.vectCopy(p1, shape, 0, prev);
 				Vectmatr.vectCopy(p2, shape, 0, i);
+				prev = i;
 				result += Vectmatr.vectLength(Vectmatr.Vsub(p2, p1));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Measures only the stored segments, without closing the path.
+		/// </summary>
+		public static double getPerimeter(double[] shape)
+		{
+			return getPerimeter(shape, false);
 		}
 
 		/// <summary>
